The language manager trusts whatever culture name the application settings hold. If the setting is not a valid culture name, the first read of `Current` throws. If it names a language the shell has no translations for, the culture is used anyway: the text stays Polish, but the WPF language (and with it date and number formatting) follows the foreign culture. There is also no way to ask which languages the shell can show, so a language picker would have to hard-code them. The manager should fall back to Polish in both cases. It should also expose the cultures it has translations for, plus a way to check whether a given culture is one of them.

Today the `Current` getter creates the shared instance first and then reads `ApplicationSettings.Current.UiCulture`. An empty string becomes `new CultureInfo("pl-PL")`. Anything else is passed straight to `new CultureInfo(culture)`. Nothing checks whether that name is a real culture, or whether the shell has resources for it. The class summary names three resource sets, Polish neutral, English and Russian, and that is the whole list of languages the manager can really serve.

Two things can go wrong from there. The first is a name the runtime does not recognise, such as a hand-edited "english". `new CultureInfo` then throws `CultureNotFoundException` out of the getter. Because `_current` has already been assigned before the culture line runs, only the first access fails. Later accesses return the instance with `_uiCulture` still null, so `UiCulture` quietly falls back to the thread's UI culture. That failure is both noisy and inconsistent.

The second case is a valid culture with no translations, such as "de-DE". It is accepted, and `UiCulture` becomes de-DE. `GetString` asks the `ResourceManager`, which walks de-DE, then de, then the neutral resources, so every string comes back in Polish. Meanwhile `Language` returns `XmlLanguage.GetLanguage("de-DE")`. Bindings that format dates and numbers through the element language would therefore use German conventions around Polish text. For "de-DE" the present result is Polish strings with a de-DE `Language`. After the change the same setting yields `UiCulture` pl-PL and `Language` pl-PL, which is consistent.

What I want is one place that turns a settings value into a culture the shell can actually show. I will add a private `ResolveCulture` that keeps the empty-string rule and falls back to the default in two further cases. One is when construction throws `CultureNotFoundException`. The other is when the constructed culture's language is not among those with translations. I am catching only `CultureNotFoundException`, not every exception. That is the documented failure for an unknown name, and the empty case, which would otherwise give the invariant culture, is already handled before construction. `Current` then simply assigns `UiCulture = ResolveCulture(culture)`. The existing comment about the setter raising `PropertyChangedStatic` stays true, because the assignment still goes through the setter exactly once.

The check for "has translations" compares `TwoLetterISOLanguageName` rather than full culture names. The resource fallback works by parent culture, so en-GB or en-US both reach the English resources, and rejecting en-GB would throw away a working regional choice. Take a setting of "en-GB": today it gives `UiCulture` en-GB with English strings. After the change it still gives en-GB, because "en" matches. Only languages with no resources at all get redirected. I compare case-insensitively with an ordinal comparison. This is probably redundant, since the runtime reports these codes in lower case, but it costs nothing.

The list of supported cultures is a read-only collection built once in a static initializer: pl-PL, en-US and ru-RU. Polish comes first because it is the default and the neutral resource set. The regional forms are the natural entries for a picker, and the language comparison means they stand for their whole language. I am exposing it publicly as `SupportedCultures`, typed as `ReadOnlyCollection<CultureInfo>`. A picker can bind to it directly, and callers cannot add entries that have no resources behind them. That needs `System.Collections.ObjectModel`, so the import is part of the work. `IsSupported(CultureInfo)` is public as well. A settings screen can then validate a choice before storing it, and it is what `ResolveCulture` uses internally, so the two cannot disagree.

I also give the default a name, `DefaultCultureName`, as a public constant holding "pl-PL". The literal currently appears only in the getter, but it is now needed in three fallbacks and as the first supported entry. A constant keeps those from drifting apart. Static initialisation order is safe: a const needs no initialisation, and the collection field is initialised in textual order after `ResourceManager`, with no dependency between them.

There is another approach the code itself suggests: put the validation in the `UiCulture` setter, so that any assignment of an unsupported culture is corrected. I am not doing that. The setter is public and is the way callers switch language at run time. Callers today may legitimately assign any culture, and silently replacing their value would change what they get. The task is about the value read from settings at start-up, so the fallback belongs where that value is turned into a culture. Callers that want to guard an assignment can call `IsSupported` first.

There is one edge case worth spelling out. On newer Windows versions `new CultureInfo` does not always throw for an unknown but well-formed name such as "xx-YY". It can create a synthetic culture instead. In that case the catch does not fire, but the synthetic culture's two-letter name "xx" is not in the list, so `IsSupported` still rejects it and the result is pl-PL. A null culture passed to `IsSupported` returns false rather than throwing, since a picker may pass an empty selection. The invariant culture reports "iv" and is also treated as unsupported. That cannot arise from `ResolveCulture`, because empty strings never reach construction.

Nothing else in the class changes. `GetString`, the indexer, `String`, the `Language` property and the lazy fallback in the `UiCulture` getter keep their present behaviour. The language provider that wraps this class only uses `Current`, `GetString` and `PropertyChangedStatic`, so it compiles and behaves as before. The only observable differences are in what `UiCulture` ends up holding after the first `Current` access for bad or unsupported settings, and in the new public members. The file header describes the pl-PL fallback as applying only to an empty setting, and the class summary says only that strings come in the culture the settings name, so both comments need rewording to cover the new cases.

Tests should pin down the resolution table. An empty setting gives pl-PL. "en-GB" stays en-GB. "ru-RU" stays ru-RU. "de-DE" becomes pl-PL. A malformed name becomes pl-PL without any exception escaping `Current`. `IsSupported` should be true for en-US and en-GB, false for de-DE and null. `SupportedCultures` should list exactly three cultures with pl-PL first. Because `Current` caches in a static field, these cases are easiest to test through `ResolveCulture` indirectly, by resetting static state between runs, or by exercising `IsSupported` directly. The fallback constant keeps the expected value in one place.

@@ -1,11 +1,14 @@
 /*
  * Looks up translated strings from the AppLanguage resources in one culture held in a static
  * field. The first read of Current creates the shared instance and sets UiCulture from the
- * application settings, using pl-PL when the setting is empty. The indexer and String both route
+ * application settings, using pl-PL when the setting is empty, is not a culture name, or names a
+ * language the shell has no translations for; SupportedCultures lists the ones it has. The indexer
+ * and String both route
  * through Current, and GetString returns the key itself for a missing resource unless asked to
  * throw.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
 using System.Resources;
@@ -17,12 +20,28 @@
 {
     /// <summary>
     /// Serves the shell's translated strings (Languages/AppLanguage*.resx: Polish neutral, English, Russian)
-    /// in the culture that the settings name.
+    /// in the culture that the settings name, or in Polish when that culture has no translations.
     /// </summary>
     public class LanguageManager
     {
         private static readonly ResourceManager ResourceManager =
             new ResourceManager("At.Application.Core.Languages.AppLanguage", typeof(LanguageManager).Assembly);
+
+        /// <summary>
+        /// Culture used when the settings name no culture, an unknown one, or one without translations.
+        /// </summary>
+        public const string DefaultCultureName = "pl-PL";
+
+        /// <summary>
+        /// Cultures the shell ships translations for, in the order a language picker should list them.
+        /// </summary>
+        private static readonly ReadOnlyCollection<CultureInfo> SupportedCultureList =
+            new ReadOnlyCollection<CultureInfo>(new[]
+            {
+                new CultureInfo(DefaultCultureName),
+                new CultureInfo("en-US"),
+                new CultureInfo("ru-RU")
+            });
 
         private static LanguageManager _current;
 
@@ -45,7 +64,7 @@
                     string culture = ApplicationSettings.Current.UiCulture;
                     // Assigning through the setter raises PropertyChangedStatic during this first
                     // access.
-                    UiCulture = string.IsNullOrEmpty(culture) ? new CultureInfo("pl-PL") : new CultureInfo(culture);
+                    UiCulture = ResolveCulture(culture);
                 }
 
                 return _current;
@@ -72,6 +91,36 @@
             }
         }
 
+        /// <summary>
+        /// Cultures that have translations, for filling a language picker. Polish comes first as the default.
+        /// </summary>
+        public static ReadOnlyCollection<CultureInfo> SupportedCultures
+        {
+            get { return SupportedCultureList; }
+        }
+
+        /// <summary>
+        /// Tells whether the shell has translations for the culture's language; the region is not compared,
+        /// so en-GB counts as supported through the English resources.
+        /// </summary>
+        public static bool IsSupported(CultureInfo culture)
+        {
+            if (culture == null)
+            {
+                return false;
+            }
+
+            foreach (CultureInfo supported in SupportedCultureList)
+            {
+                if (string.Equals(supported.TwoLetterISOLanguageName, culture.TwoLetterISOLanguageName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public XmlLanguage Language
         {
             get { return XmlLanguage.GetLanguage(UiCulture.Name); }
@@ -85,6 +134,30 @@
         public static string String(string resourceKey)
         {
             return Current.GetString(resourceKey);
+        }
+
+        /// <summary>
+        /// Turns the culture name from the settings into a culture with translations, falling back to
+        /// DefaultCultureName for an empty name, an unknown name or an unsupported language.
+        /// </summary>
+        private static CultureInfo ResolveCulture(string cultureName)
+        {
+            if (string.IsNullOrEmpty(cultureName))
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+
+            CultureInfo culture;
+            try
+            {
+                culture = new CultureInfo(cultureName);
+            }
+            catch (CultureNotFoundException)
+            {
+                return new CultureInfo(DefaultCultureName);
+            }
+
+            return IsSupported(culture) ? culture : new CultureInfo(DefaultCultureName);
         }
 
         public string GetString(string resourceKey, bool throwIfNotExists = false)
